The export tests only partly show that exporting to DWG leaves the working model alone. The cancelled export runs only in an empty fresh document, so a terrain is never around when the user presses Esc. The only export that runs next to a live terrain reads a file with no objects, so a file that carries a terrain of its own is never exported. The site extent is never checked across an export. Cover these cases so that a regression in how the export opens files shows up in the tests.

Two tests cover the DWG export today. The first saves a file holding the hill and the line. It then runs two exports in a fresh document: the first is given the saved file twice, joined by ';', and the second is cancelled with Esc. It asserts that nothing failed, that the command was known, and that the fresh document is still empty. The second test saves an empty file before anything is imported. It then builds a terrain and a path, exports the empty file, and uses Assert.Same to require the very same terrain instance afterwards.

There are three gaps between these two tests. The cancelled export happens only where there is nothing to lose, so a cancel path that reset or rebuilt the terrain would pass. The export next to a live terrain reads a file with no objects and no terrain. Opening that file has nothing to leak into the working model, so the test cannot catch a terrain from the exported file reaching the active document. The site extent is part of the document state too, and no export test looks at it. The clear test shows that SiteExtent holds both an in-memory copy and a stored copy in the document, so an export that reloaded or reset document state could drop it without any test noticing.

I keep to the helpers the file already uses. PluginHost.Run drives commands, PluginHost.FreshDocument and Import build the scene, PluginHost.TempFile gives a file path, and Single() fetches the terrain. Single() probably also insists that there is exactly one terrain. SiteExtent.Set and SiteExtent.Has cover the extent. For the extent I reuse the exact call the clear test already makes, SiteExtent.Set(RhinoDoc.ActiveDoc, new double[] { 11.0, 45.0, 11.1, 45.1 }, true, 14), so I depend on nothing new about its arguments.

I considered putting all of this into the existing Export_leaves_the_model_worked_in_as_it_is test. That would tangle several scenarios, and a failure would not say which one broke. So the extent check goes into that test, because it is the same scenario with one more piece of state to keep. The cancel case and the file-with-terrain case each become their own Fact. The cancel test imports the hill, adds the terrain, runs "Welrolor_ExportDWG Esc", and then asserts no "failed", no "Unknown command", and the same terrain instance. The same-instance check is the strict one. An export that cancelled cleanly but rebuilt the terrain would still fail it.

The file-with-terrain test first builds a scene from the hill with a terrain and saves it to a temp file. It then starts a fresh document, builds its own terrain from the hill, and exports the saved file. Both terrains come from the same hill, so if the exported file's terrain leaked in, the working model would probably hold two terrains, or the active one would be swapped. The test asserts that the output contains no "failed" and that Assert.Same(terrain, Single()) holds.

Here is an example of what the current tests miss. Take the cancel case with a terrain present. Under the current tests, "Welrolor_ExportDWG Esc" is only ever run after FreshDocument, and the only check on the model is Assert.Empty(Objects()). A cancel that threw away the terrain would go unseen, because no terrain existed. Under the new test, the instance fetched before the cancel must equal the one fetched after.

In the extended export test, the extent is set just after var terrain = Single(). After exporting empty.3dm, Assert.True(SiteExtent.Has) must hold alongside the existing Assert.Same. Today the extent is never set in that test, so an export that cleared it would pass.

Tests share PluginHost.Collection and run against the one host, so a site extent left set could leak into later tests. I cannot rely on FreshDocument resetting the in-memory copy. So the extended test ends by running Welrolor_ClearSiteExtent, the command whose behaviour the clear test already pins down. I put the clear after the assertions, so it does not hide a failure.

The header comment says the export tests check that the working document keeps its objects and its terrain. I widen that sentence to name the site extent, the cancelled export and the exported file with its own terrain, so it stays true. No existing assertion is dropped or loosened. The commit and site-extent tests stay untouched.

@@ -2,7 +2,8 @@
  * Runs the commit, site-extent and DWG-export commands through the plug-in host. The commit test
  * checks the solid mesh of the layer at index 1. The site-extent test checks both the in-memory
  * state and the state reloaded from the document. The export tests check that the document being
- * worked in keeps its objects and its terrain.
+ * worked in keeps its objects, its terrain and its site extent, also when the export is cancelled
+ * or the exported file holds a terrain of its own.
  */
 using Rhino.Geometry;
 using Rhino;
@@ -72,18 +73,57 @@
         });
 
         [Fact]
+        public void Cancelled_export_leaves_the_terrain_in_place() => PluginHost.Job(() =>
+        {
+            PluginHost.Run(PluginHost.FreshDocument + " " + Import("hill.obj") + "Welrolor_AddTerrain #0");
+            var terrain = Single();
+
+            // The export is cancelled with Esc at the file prompt, before any file is opened.
+            string output = PluginHost.Run("Welrolor_ExportDWG Esc");
+
+            Assert.DoesNotContain("failed", output);
+            Assert.DoesNotContain("Unknown command", output);
+            // The cancel must not rebuild the terrain either, so the instance has to be the same.
+            Assert.Same(terrain, Single());
+        });
+
+        [Fact]
         public void Export_leaves_the_model_worked_in_as_it_is() => PluginHost.Job(() =>
         {
             string empty = PluginHost.TempFile("empty.3dm");
             // The empty file is saved before anything is imported, so it holds no objects.
             PluginHost.Run(PluginHost.FreshDocument + " _-Save \"" + empty + "\" " + Import("hill.obj") + "Welrolor_AddTerrain #0 " + Import("line.obj") + "Welrolor_AddPath #1 Enter");
             var terrain = Single();
+            // The site extent is document state as well, so the export must keep it too.
+            SiteExtent.Set(RhinoDoc.ActiveDoc, new double[] { 11.0, 45.0, 11.1, 45.1 }, true, 14);
 
             PluginHost.Run("Welrolor_ExportDWG \"" + empty + "\"");
 
             // Assert.Same requires the very same terrain instance to survive the export, not a
             // rebuilt one.
             Assert.Same(terrain, Single());
+            Assert.True(SiteExtent.Has);
+
+            // Clear the extent afterwards so it does not carry over into other tests of the
+            // collection.
+            PluginHost.Run("Welrolor_ClearSiteExtent");
+        });
+
+        [Fact]
+        public void Export_of_a_file_with_its_own_terrain_adds_none_to_the_model() => PluginHost.Job(() =>
+        {
+            string withTerrain = PluginHost.TempFile("terrain.3dm");
+            PluginHost.Run(PluginHost.FreshDocument + " " + Import("hill.obj") + "Welrolor_AddTerrain #0 _-Save \"" + withTerrain + "\"");
+
+            PluginHost.Run(PluginHost.FreshDocument + " " + Import("hill.obj") + "Welrolor_AddTerrain #0");
+            var terrain = Single();
+
+            string output = PluginHost.Run("Welrolor_ExportDWG \"" + withTerrain + "\"");
+
+            // The terrain read from the exported file stays with that file; the model worked in
+            // still holds only the terrain built here, the very same instance.
+            Assert.DoesNotContain("failed", output);
+            Assert.Same(terrain, Single());
         });
     }
 }
